The constraint step runs on every call that has constraints and repeats whole passes until nothing changes, so it sits on a hot path. Today it does avoidable work in that loop. A level or two-linear check reads each effect twice, once to compare and once to average. Reading an attribute's implied last level sums all of its stored levels every time. For an attribute with categorical interaction partners, each partner's whole table is also split back and rewritten even when no cell was tied. Cut this redundant work while producing the same constrained utilities. Partners with nothing tied should be left exactly as they were, not rewritten to values that match up to rounding.

The cost of Constrain grows with the number of passes times the number of constraints, and each pass does more work than it needs to. In the plain Level case, the else-if condition calls the three-argument GetEffect for Level1 and for Level2. When that comparison finds a violation, the tempAvg line calls GetEffect for both levels again. GetEffect is cheap for a stored level, but the attribute's last level has no parameter. For that level it walks the other LevelCounts-1 stored values and negates their sum, and a level constraint quite often involves that last level. The TwoLinears case has the same shape: each branch compares GetEffect of the two linear parameters and then reads both again to average them.

The fix for these two cases is simple. I read each effect once into a local, compare the locals, and average the same locals. Nothing is written between the comparison and the averaging in the present code, because both SetEffect calls come after tempAvg is computed. So the values read the second time are exactly the ones read the first time, and reusing them changes no result. The SetEffect calls stay as they are, including the silent skip when one of the levels is the implied last one. The comment about that skip stays true, and I reflow it to the deeper indentation.

Here is an example. Take a three-level attribute with stored effects -0.4 and 0.1, and a constraint that level 1 stays at or above level 3. Level 3 is implied and reads as -( -0.4 + 0.1 ) = 0.3. Since -0.4 < 0.3, the present code makes four GetEffect calls, two of which loop over the stored levels. It computes tempAvg = -0.05, writes -0.05 plus TyingOffsetValue into level 1, and skips the write for level 3. The new code makes two calls and reaches the same tempAvg and the same single write. When the constraint is already met, both versions make exactly two reads.

In TwoLinears I keep the reads inside each comparator branch, not before the if. The present code touches twoLin and adLocal only when the comparator is GreaterThan or LessThan, so another comparator does no lookups and cannot fail on a bad attribute number. Hoisting the reads would add work and a possible exception in that case. The locals live in sibling blocks, so the names do not clash within the switch.

The larger saving is in ConstrainLevelsWithInteraction. For each categorical partner it builds the full sumEffects table. Building it costs a GetEffect per cell, and the implied interaction cells sum a whole row or column. It then runs the tying loop, and afterwards it always computes row means, column means, and a residual per cell, calls SetEffect for every cell, and writes the partner's main effects back. All of that happens even when the first tying pass found no violated column. I considered rebuilding the table from precomputed row and column sums. But the five-argument GetEffect has separate branches for linear, step and price-sensitivity coding, and reproducing them would duplicate fragile logic. Skipping the split-back when nothing was tied for that partner is both cheaper and obviously safe.

The rewrite is a no-op in exact arithmetic. Each cell is interaction plus constrained main plus partner main. The partner's full main effects sum to zero because the last is minus the others. Each interaction row and column sums to zero because of how GetEffect derives the missing cells, including the corner cell that is plus the sum of all stored cells. So each row mean is the constrained main effect, each column mean is the partner's main effect, and each residual is the original interaction. Take a 2x2 example with constrained mains 0.2 and -0.2, partner mains 0.1 and -0.1, and stored interaction 0.05. The cells are 0.35, 0.05, -0.15 and -0.25. Row means are 0.2 and -0.2, column means are 0.1 and -0.1, and cell (0,0) gets back 0.35-0.2-0.1 = 0.05. With Level1 = 1 and Level2 = 2, no column is violated, and the present code spends all that arithmetic to rewrite the same numbers, possibly off in the last bit.

I track a per-partner flag that is set next to the existing modified = true, and after the MaxTries check I continue to the next partner when the flag is still false. The shared modified flag and the return value keep their present meaning. The final SetMainEffects for the constrained attribute after the loop still runs, and with no partner tied it writes back the values GetMainEffects read. The tryCount exception is still checked before the skip, so the failure message and its condition stay as they are.

The one behaviour a caller could notice is that a partner with nothing tied now keeps its stored parameters bit for bit. Before, they were recomputed through means and subtraction and could differ in the last floating-point digit. I count that as an improvement and say so in the task. Partners where a column was tied go through exactly the same split as before.

A test should pin several things. Level and two-linear constraints, both violated and satisfied, including one on the implied last level, should give the same arrays as now. The existing effects-coded case with utilities -0.5, 0.5, -0.3, 0.2 should still give 0.0001, -0.0001, 0.1001, 0.0999. A model where a constrained attribute interacts with a categorical partner and the order already holds in every cell should get back its interaction and partner parameters exactly equal to the input. A violated cell should still be tied and split as before.

@@ -90,16 +90,24 @@
                                     // that the order holds at every level of each partner.
                                     blModified |= ConstrainLevelsWithInteraction(levCon, ref adLocal);
                                 }
-                                else if (GetEffect(adLocal, levCon.Attribute - 1, levCon.Level1 - 1) < GetEffect(adLocal, levCon.Attribute - 1, levCon.Level2 - 1))
-                                {
-                                    // Both levels are tied at their mean. With effects 0.2 and
-                                    // 0.6, the mean is 0.4, so Level1 becomes 0.4 plus
-                                    // TyingOffsetValue and Level2 becomes 0.4 minus it. If either
-                                    // is the attribute's last level, SetEffect skips that write.
-                                    double tempAvg = (GetEffect(adLocal, levCon.Attribute - 1, levCon.Level1 - 1) + GetEffect(adLocal, levCon.Attribute - 1, levCon.Level2 - 1)) / 2;
-                                    SetEffect(adLocal, levCon.Attribute - 1, levCon.Level1 - 1, tempAvg + TyingOffsetValue);
-                                    SetEffect(adLocal, levCon.Attribute - 1, levCon.Level2 - 1, tempAvg - TyingOffsetValue);
-                                    blModified |= constrained;
+                                else
+                                {
+                                    // Each effect is read once per check, since reading the
+                                    // attribute's last level sums all of its stored levels.
+                                    double effect1 = GetEffect(adLocal, levCon.Attribute - 1, levCon.Level1 - 1);
+                                    double effect2 = GetEffect(adLocal, levCon.Attribute - 1, levCon.Level2 - 1);
+                                    if (effect1 < effect2)
+                                    {
+                                        // Both levels are tied at their mean. With effects 0.2 and
+                                        // 0.6, the mean is 0.4, so Level1 becomes 0.4 plus
+                                        // TyingOffsetValue and Level2 becomes 0.4 minus it. If
+                                        // either is the attribute's last level, SetEffect skips
+                                        // that write.
+                                        double tempAvg = (effect1 + effect2) / 2;
+                                        SetEffect(adLocal, levCon.Attribute - 1, levCon.Level1 - 1, tempAvg + TyingOffsetValue);
+                                        SetEffect(adLocal, levCon.Attribute - 1, levCon.Level2 - 1, tempAvg - TyingOffsetValue);
+                                        blModified |= constrained;
+                                    }
                                 }
                                 break;
                             case CbcConstraintType.LinearZero:
@@ -136,9 +144,11 @@
                                 CbcTwoLinearsConstraint twoLin = con as CbcTwoLinearsConstraint;
                                 if (con.Comparator == CbcConstraintComparator.GreaterThan)
                                 {
-                                    if (GetEffect(adLocal, twoLin.Attribute1 - 1, 0) < GetEffect(adLocal, twoLin.Attribute2 - 1, 0))
+                                    double linEffect1 = GetEffect(adLocal, twoLin.Attribute1 - 1, 0);
+                                    double linEffect2 = GetEffect(adLocal, twoLin.Attribute2 - 1, 0);
+                                    if (linEffect1 < linEffect2)
                                     {
-                                        double tempAvg = (GetEffect(adLocal, twoLin.Attribute1 - 1, 0) + GetEffect(adLocal, twoLin.Attribute2 - 1, 0)) / 2;
+                                        double tempAvg = (linEffect1 + linEffect2) / 2;
                                         SetEffect(adLocal, twoLin.Attribute1 - 1, 0, tempAvg + TyingOffsetValue);
                                         SetEffect(adLocal, twoLin.Attribute2 - 1, 0, tempAvg - TyingOffsetValue);
                                         blModified |= constrained;
@@ -146,9 +156,11 @@
                                 }
                                 else if (con.Comparator == CbcConstraintComparator.LessThan)
                                 {
-                                    if (GetEffect(adLocal, twoLin.Attribute2 - 1, 0) < GetEffect(adLocal, twoLin.Attribute1 - 1, 0))
+                                    double linEffect1 = GetEffect(adLocal, twoLin.Attribute1 - 1, 0);
+                                    double linEffect2 = GetEffect(adLocal, twoLin.Attribute2 - 1, 0);
+                                    if (linEffect2 < linEffect1)
                                     {
-                                        double tempAvg = (GetEffect(adLocal, twoLin.Attribute1 - 1, 0) + GetEffect(adLocal, twoLin.Attribute2 - 1, 0)) / 2;
+                                        double tempAvg = (linEffect1 + linEffect2) / 2;
                                         SetEffect(adLocal, twoLin.Attribute1 - 1, 0, tempAvg - TyingOffsetValue);
                                         SetEffect(adLocal, twoLin.Attribute2 - 1, 0, tempAvg + TyingOffsetValue);
                                         blModified |= constrained;
@@ -199,6 +211,9 @@
                     // partner level i: interaction plus both main effects.
                     double[,] sumEffects = new double[levelCount, interactingLevelCount];
                     double tempAvg;
+                    // Set when any cell for this partner is tied, so an untouched table is not
+                    // split back and rewritten.
+                    bool partnerTied = false;
                     for (int l = 0; l < levelCount; l++)
                     {
                         for (int i = 0; i < interactingLevelCount; i++)
@@ -224,6 +239,7 @@
                                 sumEffects[con.Level2 - 1, i] = tempAvg - TyingOffsetValue;
                                 calcModified = constrained;
                                 modified = true;
+                                partnerTied = true;
                             }
                         }
                         if (!calcModified)
@@ -234,6 +250,12 @@
                     if (tryCount == MaxTries)
                     {
                         throw new CbcConstraintException("The constraints could not be satisfied.  Try using fewer constraints.");
+                    }
+                    // With no cell tied, splitting the table back would only reproduce the stored
+                    // main and interaction effects, so this partner is left as it is.
+                    if (!partnerTied)
+                    {
+                        continue;
                     }
                     // The tied table is split back: row means become the constrained attribute's
                     // main effects, column means become the partner's, and each cell's residual
